The KeyPress filter in the text box binding is hard to follow. It is a chain of four if/else-if branches whose bodies are all empty, with the only real action hidden in the final else. The decision "does the configured filter accept this character?" should be stated once and readably, separate from what happens to a rejected key. Typing behaviour must stay exactly the same.

Right now `m_ctrl_KeyPress` turns the typed character into `keyAscii`. It then tests each flag of `m_filter` together with its class check: `E_NUMBER` with `modTools.IsDigit`, `E_ALPHA` with `IsAlpha`, `E_FILECHARS` with `IsFileChar` and `E_SEPATH` with `IsSeparatorPath`. Each of these branches is empty, because a match only means "leave the key alone". The final `else` is the only branch that does anything: unless `modTools.IsControlChar` says otherwise, it sets `keyAscii` to 0. After that the handler writes `Strings.Chr(keyAscii)` back to `KeyChar` and sets `Handled` when the value is 0. A reader has to notice that all four branches are deliberately blank. The comment above them exists to explain that and the bitwise flag test. The actual rule, "accepted by some enabled class, or a control character", never appears as a condition in the handler.

I want to pull the four flag-and-class tests into one private predicate next to `FilterEnum`, joined with `||`. The handler then reduces to a single condition: if the filter does not accept the key and it is not a control character, it becomes 0. I considered collapsing everything into one large boolean inside the handler. That would make the handler long again and mix the filter definition with the reject handling. Keeping the predicate beside the enum puts the flag meanings and their class checks in one place. I also considered a table of flag/checker pairs, but the `ref short` signatures of the `modTools` helpers make delegates clumsy, and four terms are easy to read as they are.

Evaluation order and short-circuiting have to stay exactly as they are, because every checker takes `keyAscii` by `ref`. Each `&&` still skips the class check when its flag is clear. The `||` chain tries number, alpha, file characters and separator in the same order as the old else-if chain, and it stops at the first hit. `IsControlChar` still runs only when no class accepted the key, since it now sits after `!IsAcceptedByFilter(...) &&`. The write-back through `Strings.Chr(keyAscii)` and the `Handled` flag stay untouched, so any effect that round trip has on characters stays too. The `Init` signature, the enum and every caller are unaffected.

Take a filter of `E_NUMBER` alone and the key 'a' (97). Today `IsDigit` fails, the other three branches are skipped because their flags are clear, `IsControlChar(97)` is false, `keyAscii` becomes 0, and the key is marked handled. With the new lines the predicate returns false, the control check is false, and the result is the same 0 and `Handled = true`. Backspace (8) under the same filter is not a digit and is a control character, so it stays 8 and is not handled, both before and after.

A test should go through the handler with single flags and with `FILTER_ALL`. For each case it should check that digits, letters, file characters, separators and control characters come out with an unchanged `KeyChar` and no `Handled` exactly when they did before. Any other character should come out cancelled.

@@ -33,27 +33,10 @@
         private void m_ctrl_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
         {
             var keyAscii = checked((short)Strings.Asc(eventArgs.KeyChar));
-            // The empty branches accept the key unchanged; each flag is tested with a bitwise AND
-            // before its class check runs.
-            if ((m_filter & FilterEnum.E_NUMBER) > 0 && modTools.IsDigit(ref keyAscii))
-            {
-            }
-            else if ((m_filter & FilterEnum.E_ALPHA) > 0 && modTools.IsAlpha(ref keyAscii))
-            {
-            }
-            else if ((m_filter & FilterEnum.E_FILECHARS) > 0 && modTools.IsFileChar(ref keyAscii))
-            {
-            }
-            else if ((m_filter & FilterEnum.E_SEPATH) > 0 && modTools.IsSeparatorPath(ref keyAscii))
-            {
-            }
-            else
-            {
-                // Control characters are kept whatever the filter; any other rejected character
-                // becomes 0.
-                if (!modTools.IsControlChar(ref keyAscii))
-                    keyAscii = 0;
-            }
+            // Control characters are kept whatever the filter; any other character that no
+            // enabled class accepts becomes 0.
+            if (!IsAcceptedByFilter(ref keyAscii) && !modTools.IsControlChar(ref keyAscii))
+                keyAscii = 0;
             eventArgs.KeyChar = Strings.Chr(keyAscii);
             // Marking the key handled stops the TextBox from inserting the zero character.
             if (keyAscii == 0)
@@ -82,6 +65,19 @@
 			E_FILECHARS = 4,
 			E_SEPATH = 8,
 			FILTER_ALL = E_NUMBER | E_ALPHA | E_FILECHARS | E_SEPATH
+		}
+		
+		/// <summary>
+		/// True when a character class enabled in m_filter accepts the key. Each flag is tested
+		/// with a bitwise AND before its class check runs, and the classes are tried in the order
+		/// number, alpha, file characters, path separator, stopping at the first match.
+		/// </summary>
+		private bool IsAcceptedByFilter(ref short keyAscii)
+		{
+			return ((m_filter & FilterEnum.E_NUMBER) > 0 && modTools.IsDigit(ref keyAscii))
+				|| ((m_filter & FilterEnum.E_ALPHA) > 0 && modTools.IsAlpha(ref keyAscii))
+				|| ((m_filter & FilterEnum.E_FILECHARS) > 0 && modTools.IsFileChar(ref keyAscii))
+				|| ((m_filter & FilterEnum.E_SEPATH) > 0 && modTools.IsSeparatorPath(ref keyAscii));
 		}
 		
 		private TextBox _m_ctrl;
